When a major ends in an ejection, the game text only says so if the ejection comes from a player's third major. If the caller forces the ejection, the game text says nothing: a skater or goalie simply disappears from the game. Every ejection from a major should be announced in the running game text with its cause. A forced ejection should read differently from a third major. The penalties themselves, the statistics and the order of the penalty calls should stay exactly as they are. This is about what the reader of the game text sees, not about the rules.

MajorTaiMajorMinorTodeksi has two ejection paths: one for skaters, and one for the goalie when the holder plays at Mokki. The skater path is taken when MMisconduct is true or when T.Kiekollinen.Tilasto.MajorLuku equals 3. The goalie path is taken when MMisconduct is true or Maalivahti.Tilasto.MajorLuku equals 3. Each path writes a single LisaaTeksti line, "<LastName>: kolmas viitonen -> ulos", but only under `if (!MMisconduct)`. The comment above the skater path even says that the text line is written only when the ejection comes from the count. So when MMisconduct is true, the player is sent out with state Ulosajo, or the goalie goes through MaalivahtiUlos, and the game text shows no reason at all.

The guard is there because the existing wording is simply wrong for a forced ejection. "kolmas viitonen" would be false if the player has only one or two majors. The fix is not to drop the guard but to give the forced case its own line. I will write "<LastName>: pelirangaistus -> ulos" when MMisconduct is true and keep the existing wording otherwise. MMisconduct is passed as true for the major and major_minor classes, and Eteneminen passes its own flag. The method itself only knows that the ejection was forced, so a neutral game-misconduct wording fits every caller. The callers probably do not write an ejection line of their own; that still has to be checked so the text does not appear twice.

Both paths build the same string pattern with a different name. Rather than copying a two-branch if into each of them, I will add one small private method beside MajorTaiMajorMinorTodeksi. It takes the surname and MMisconduct and writes the matching line with Environment.NewLine, as today. The skater path passes T.Kiekollinen.LastName and the goalie path passes Maalivahti.LastName. This keeps the two ejection messages identical in form and keeps the third-major text character for character what it is now. It only calls LisaaTeksti, which the file already uses in exactly this way.

I considered instead writing the text inside Rangaistus or RangaistusMokelle. Those are shared with the non-ejection paths and with MinorTaiDoubleMinorTodeksi, and they do not know whether MMisconduct was set. Announcing there would need new parameters and would touch every caller. The decision to eject is made here, so the announcement belongs here too.

One edge case is MMisconduct true while MajorLuku is also 3. Today nothing is written. With the change the forced wording wins, because the caller's forced ejection is the reason the path was entered regardless of the count. A second edge case is the goalie with Buugi set, or a Jatkettavefinaali game. That branch never reaches the three-major check, so no ejection happens and no line is written; that stays as it is. The text line is written before the Rangaistus or RangaistusMokelle calls, as the present line is, so the order of output relative to whatever those calls print does not move.

Take a skater with MajorLuku 1 and MMisconduct true. Today the ejection branch runs, Rangaistus gets a MAJORonly class or a MISCO class with Ulosajo, and the text is silent. With the change the text shows the skater's LastName followed by ": pelirangaistus -> ulos". Take a goalie with MajorLuku 3 and MMisconduct false. Today and after the change, the line reads Maalivahti.LastName followed by ": kolmas viitonen -> ulos", and MaalivahtiUlos then runs and the method returns.

Besides the two call sites and the new helper, the comment over the skater path must be rewritten, because it would otherwise state the old rule. The summary of MajorTaiMajorMinorTodeksi should say that every ejection is announced with its cause. The goalie-path section gets a short remark that it uses the same helper. MinorTaiDoubleMinorTodeksi has no ejection and needs nothing.

A test should drive a major with MMisconduct true for a skater and for a goalie outside Buugi. It should check that the game text gains exactly one "pelirangaistus -> ulos" line with the right surname. A second case should check that a third major without MMisconduct still yields the unchanged "kolmas viitonen -> ulos" line. A third should check that a Buugi goalie major writes no ejection line.

@@ -157,7 +157,8 @@
         /// Assesses a major (with its minor) on the puck holder. A skater goes to Rangaistus and a
         /// substitute to RangaistusSijainen. When the holder is at Mokki, the penalties go to
         /// RangaistusMokelle, and Maalivahti is used for its own major count, its name, and the
-        /// closing LentaakoMokke or MaalivahtiUlos.
+        /// closing LentaakoMokke or MaalivahtiUlos. Every ejection made here is announced in the
+        /// game text with its cause: a forced ejection (MMisconduct) or a third major.
         /// </summary>
         private void MajorTaiMajorMinorTodeksi(Yleisfunktiot.Penaluokka PLuokka,
             Yleisfunktiot.Goalie Maalivahti, bool MMisconduct)
@@ -168,12 +169,12 @@
             if (T.KiekollisenPaikka != Yleisfunktiot.Paikka.Mokki)
             {
                 // MMisconduct forces the ejection path even when MajorLuku is not exactly 3. The
-                // text line is written only when the ejection comes from the count.
+                // text line is written in both cases and names the cause: the forced ejection
+                // when MMisconduct is set, otherwise the third major.
                 if (MMisconduct || T.Kiekollinen.Tilasto.MajorLuku == 3)
                 {
                     // --- Tässä tullut vähintään kolmas viitonen ---
-                    if (!MMisconduct) LisaaTeksti(T.Kiekollinen.LastName + ": kolmas viitonen -> ulos" +
-                        Environment.NewLine);
+                    UlosajoTeksti(T.Kiekollinen.LastName, MMisconduct);
                     // Only Kooperointi selects the Koop classes; every other PLuokka gets the
                     // Souta classes. Both calls on this path use state Ulosajo.
                     if (T.KiekolliselleMisconduct)
@@ -252,8 +253,9 @@
                     if (MMisconduct || Maalivahti.Tilasto.MajorLuku == 3)
                     {
                         // --- Kolmas Major-viitonen saatu maalivahdille ---
-                        if (!MMisconduct) LisaaTeksti(Maalivahti.LastName + ": kolmas viitonen -> ulos" +
-                            Environment.NewLine);
+                        // The goalie's ejection is announced the same way as a skater's, with
+                        // Maalivahti's own name.
+                        UlosajoTeksti(Maalivahti.LastName, MMisconduct);
                         // Each branch here makes a single RangaistusMokelle call that carries the
                         // original PLuokka, state Ei and the MAJOR class.
                         if (T.KiekolliselleMisconduct)
@@ -349,6 +351,24 @@
         }
 
         /// <summary>
+        /// Writes the game text line for an ejection from MajorTaiMajorMinorTodeksi. A forced
+        /// ejection (MMisconduct) gets its own wording, so it is never reported as a third major;
+        /// otherwise the third-major line is written as before. When both apply, the forced
+        /// ejection wording is used.
+        /// </summary>
+        private void UlosajoTeksti(string Sukunimi, bool MMisconduct)
+        {
+            if (MMisconduct)
+            {
+                LisaaTeksti(Sukunimi + ": pelirangaistus -> ulos" + Environment.NewLine);
+            }
+            else
+            {
+                LisaaTeksti(Sukunimi + ": kolmas viitonen -> ulos" + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// The minor counterpart of the major handler, with no major count and no ejection. Only
         /// Tönäisy selects the Tönäisy classes; any other PLuokka gets the Heitto classes.
         /// </summary>
